GetFileXML and GetDostepnoscXML report success whenever the server answers, whatever it sends back. An empty body, a maintenance or login page in HTML, or a line of plain text is saved under the requested name and passed off as a feed, and GetCheck approves a link that delivers no XML at all.

Such an answer should count as a failure: the methods return false, the error message says which of the two links is at fault and why, and the useless file is not left at the output path. Real XML files must be accepted and stored exactly as now.

Both download methods treat the end of DownloadFile as the end of the job. Once WebClient has written the response, the next statement sets result to true. WebClient throws for an HTTP error status or a broken connection, so those cases end in the catch block. It has no opinion about the body, though, and a server that answers 200 with something other than a feed passes straight through.

That is a realistic answer for a stored link. Sites under maintenance, expired addresses and pages that ask for a login are often served with status 200 and an HTML body, and an export that failed on the server can come back with no bytes at all. The caller gets true and a file that whatever loads it next probably cannot parse, so the fault surfaces far from its cause. GetCheck suffers most, because its whole purpose is to say whether the main link works.

Take an empty 200 response on the main link. At present DownloadFile creates a zero-byte file, GetFileXML returns true and errMsg keeps whatever it held before. With the check in place the length is 0, the file is deleted, and the method returns false with errMsg set to "link: the server returned an empty response".

Take next a body that begins with an uppercase DOCTYPE declaration for html followed by an html element. Today that is also true. Under the new code the reader passes over the DOCTYPE, stops at the root element, sees the name html and the result is false with "link: the server returned an HTML page instead of XML". The same body on the other address gives the same text with linkDostepnosc in front. That prefix matters because the two methods share one errMsg, and the text alone would not tell a user which setting to correct.

The content type header is the cheaper signal, but I don't trust it here. Feeds are commonly sent as text/plain or application/octet-stream, so a strict rule on the header would reject links that work today, and a loose one would let an empty body through. The bytes on disk are what the caller is going to use, so I look at those.

I considered parsing the whole document and decided against it. The existing comment stresses that the bytes are written unchanged with no character cleanup, so a feed may carry a stray bad character deep inside, and the code that loads it may cope with that. Refusing it here would turn a working import into a failing one. Reading as far as the root element separates a feed from a page or an empty body, and costs little however large the file is. The price is that a document cut off after its root tag, such as a feed element that never closes, is still accepted, just as it is now.

The reader settings need one deliberate choice. By default XmlReader refuses any document with a DOCTYPE, which would reject a legitimate feed that has one. Setting DtdProcessing to Ignore skips the declaration without processing it. It also lets an HTML page with an uppercase DOCTYPE get as far as its root element, which is why the html name is tested explicitly and without regard to case. A lowercase doctype is not valid XML, so that page fails in the parser and is reported as not XML, with the parser's own message in brackets.

Plain text, or a file holding only whitespace or a byte order mark, takes the same route: MoveToContent throws an XmlException, which becomes a reason for rejection. Any other exception, for instance one raised while opening the file, travels on to the catch block in the calling method. There it is handled like a failed download, with its message in errMsg and false as the result.

A rejected file should not stay behind. A caller that looks for the file and not at the return value would otherwise pick up an HTML page as a feed. The delete comes after the stream and the reader are closed, since Windows would otherwise refuse it. Whatever stood at that path earlier has already been overwritten by the download, so the delete loses nothing that could still be saved. For GetCheck it means the temporary file may already be gone when its own cleanup runs, and File.Delete accepts a missing file without complaint.

I raise the rejection as an InvalidDataException because the methods already turn exceptions into errMsg and false. That keeps one failure path, and the public signatures stay as they are. The project needs a reference to System.Xml and a framework that has DtdProcessing, meaning .NET 4 or later; both are probably in place, but that has to be confirmed when building.

Tests should serve fixed bodies from a local listener and run each through both methods: an empty body, an HTML page with either spelling of the doctype, plain text, a small feed, a feed with a DOCTYPE, and a feed with a fault after its root tag. The first four should give false, a message starting with the right link name and no file at the output path. The last three should give true with the file identical byte for byte to what was served. GetCheck deserves one case with HTML and one with a feed.

@@ -1,11 +1,14 @@
 /*
  * Downloads two XML files from links held in stored settings, link and linkDostepnosc, streaming
  * each straight to disk with WebClient. Both methods share errMsg, and each failure replaces its
- * text. GetCheck tests only the main link, using a temporary file that is deleted afterwards.
+ * text. A response that is empty, an HTML page or otherwise not XML counts as a failure, and its
+ * file is deleted. GetCheck tests only the main link, using a temporary file that is deleted
+ * afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Pierrot
 {
@@ -28,6 +31,49 @@
             linkDostepnosc = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "PierrotDostepnoscXML", true, Conn);
         }
 
+        /// <summary>
+        /// Checks that a downloaded file holds an XML document. A rejected file is deleted, so that it
+        /// cannot be taken for a feed, and the exception names the link that returned it.
+        /// </summary>
+        private static void CheckXML(string _file, string _linkName)
+        {
+            string fault = GetXMLFault(_file);
+            if (fault == null)
+                return;
+
+            File.Delete(_file);
+            throw new InvalidDataException(_linkName + ": " + fault);
+        }
+
+        /// <summary>
+        /// Returns the reason why the file is not an XML document, or null if it is one. Only the part
+        /// up to the root element is read; a fault further down is left to the code that loads the file.
+        /// </summary>
+        private static string GetXMLFault(string _file)
+        {
+            if (new FileInfo(_file).Length == 0)
+                return "the server returned an empty response";
+
+            // A feed may carry a DOCTYPE, which the default settings would reject.
+            XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // Stops at the root element. Plain text or a missing root throws XmlException.
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                        return "the server returned an HTML page instead of XML";
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "the response is not XML (" + ex.Message + ")";
+            }
+            return null;
+        }
+
         public bool GetFileXML(string _fileOut)
         {
             Boolean result = false;
@@ -41,12 +87,15 @@
                 {
                     client.DownloadFile(link, _fileOut);
                 }
+                // The server can answer with something other than a feed; CheckXML throws for that.
+                CheckXML(_fileOut, "link");
 
                 result = true;
             }
             catch (Exception ex)
             {
-                // The exception message replaces any earlier errMsg, and false is returned.
+                // The exception message, from the download or from CheckXML, replaces any earlier
+                // errMsg, and false is returned.
                 errMsg = ex.Message;
                 result = false;
             }
@@ -68,6 +117,7 @@
                     // Same download as GetFileXML, but from linkDostepnosc into the given file.
                     client.DownloadFile(linkDostepnosc, _fileOut);
                 }
+                CheckXML(_fileOut, "linkDostepnosc");
 
                 result = true;
             }
@@ -83,6 +133,7 @@
             return result;
         }
         /// <summary>
+        /// Returns true only if the main link delivers an XML document, not merely any response.
         /// The temporary file created by the check is deleted afterwards.
         /// </summary>
         public bool GetCheck()
